Mod data that adjusts only the price or only the required items of a training level currently wipes the other part, making training free or item-free by accident. Anything an entry leaves out should keep what is already loaded for that level; anything given should still replace it.

Parse starts every entry from a blank TrainingCostData and fills in only the keys that the entry has. As the header comment says, both loaders then store the result under its level, so later data replaces an earlier level whole. A mod author who wants to change one number therefore has to repeat the whole level. If they don't, the omitted part silently becomes 0 or an empty list. UITraining shows _costSc as the price and works through _trainingItemInfo, so the loss reaches the player directly.

I want the fallback inside Parse, because it knows the level and sees the keys, and because both loaders then follow the same rule. Right after the level is parsed, I look up what is already held for it and take over its cost and item list as starting values. A first load finds nothing for the level and begins blank as before. Merging items one by one by _itemId is another option, but then a mod could not drop a required item, so a given items array keeps replacing the earlier list in full.

Suppose level 4 is loaded with a cost of 500 and two items. An entry for "4" holding only costsc 300 gives 300 and no items today; with the change it gives 300 and the same two items. An entry holding only an empty items array gives cost 0 and no items today, and will give 500 and no items. That second case is why an empty list can't be read as "not given": the presence of the key has to decide.

The carried-over list is the same object as the earlier entry's, so it must not be added to. When an items key turns up, I swap in a fresh list, but only while the shared one is still in place, so two spellings of the key in one entry still add up rather than one discarding the other. An entry with no known keys now leaves its level as it was instead of blanking it. Loading a second mod over a first into the same instance also keeps the first one's values where the second is silent; whether that ever happens still has to be checked. Tests should pin down the cost-only, items-only and empty-array entries, plus a level not loaded before. The header comment needs to state the new rule.

@@ -2,7 +2,8 @@
  * Holds, for each training level, a _costSc amount and a list of required items with counts,
  * loaded from JSON into a dictionary keyed by level. Parse takes the level from the entry's key,
  * reads costsc and an items array of item_id and count objects, and ignores other keys. Both
- * loaders store each result under its level, so later data replaces earlier levels whole;
+ * loaders store each result under its level. A costsc or items that later data gives replaces the
+ * earlier one, and one that it leaves out keeps the value already loaded for that level;
  * GetTrainingCostData returns null for an unknown level.
  */
 using System;
@@ -81,6 +82,15 @@
         // Here the level comes from the JSON key, which must be an integer string such as "4".
         tdata._trainingLevel = int.Parse(levelKey);
         
+        // Start from what is already loaded for this level, so that an entry may give only the
+        // parts it wants to change.
+        TrainingCostData loaded = GetTrainingCostData(tdata._trainingLevel);
+        if (loaded != null)
+        {
+            tdata._costSc = loaded._costSc;
+            tdata._trainingItemInfo = loaded._trainingItemInfo;
+        }
+        
         foreach(string sk in hash.Keys) {
             if (sk.ToLower() == "costsc")
             {
@@ -91,6 +101,12 @@
             else if (sk.ToLowerInvariant() == "items")
             {
                 ArrayList list = hash[sk] as ArrayList;
+                
+                // Given items replace the loaded ones; never add to the list shared with them.
+                if (loaded != null && tdata._trainingItemInfo == loaded._trainingItemInfo)
+                {
+                    tdata._trainingItemInfo = new List<TrainingCostData.TrainingItemInfo>();
+                }
                 
                 // foreach casts each element to Hashtable, so a non-object element throws
                 // InvalidCastException, and an items value that isn't an array leaves list null
